The SharePoint admin URL is worked out from the domain name and admin details the first time it is read, and then never changes. If someone fills in the admin details, looks at the settings, and then enters or corrects the domain name, the migration keeps a URL built from the old values. A worked-out URL should follow both names whenever they change, while a different URL entered by hand, or any URL in hybrid mode, must stay put. The property grid should refresh accordingly, mark only entered URLs as modified, offer Reset for them, and explain this in the description.

The SharePointAdminUrl getter does two jobs with one field. When hybrid mode is off and the stored URL is empty, it asks OneDriveHelper.GetSharePointAdminUrl for a URL based on the domain name and the admin name, stores the answer, and returns it. From then on the field is not empty, so the derivation is never reached again. The comment beside it says as much: later changes to either name do not alter the URL unless it is first cleared.

That matters because reading is not a deliberate act here. These properties are laid out in a property grid, and a grid reads every property just to draw itself. The condition for deriving is that either name is present, not both. So the first name to arrive is enough to fix the URL, at a moment when the person is probably halfway through the form.

Take the admin name "admin" entered first with the domain still empty. The next read calls the helper with an empty domain and "admin", and stores what comes back. Then the domain "alpha" is entered. Under the present lines the setter only assigns _domainName, and the next read returns the URL built without the domain. Under the new behaviour the domain setter derives again, so the read returns the helper's answer for "alpha" and "admin" together.

The same happens with a correction. With the domain "alpha" read once and then changed to "beta", the present code keeps the URL for "alpha". Nothing on screen says that it is out of date, and the only cure is to type the right URL by hand or to know that emptying the box triggers a fresh derivation. A migration against the wrong admin centre is an unpleasant way to find that out.

The root cause is that the field does not remember where its content came from. A derived URL and one typed by a person look identical once stored, so the code cannot safely replace either. I therefore keep the single stored URL and put a boolean next to it, true only while the stored value is a derived one. Everything else follows from that distinction.

The obvious alternative is to stop storing the derived value and compute it on each read. That is tidier on paper, but it disturbs hybrid mode. Today a URL that was derived earlier remains in place when hybrid is switched on, because the hybrid branch simply returns the stored field. With nothing stored, that box would go blank at the switch, or I would need a special copying step. Keeping the value in the field preserves that result without extra machinery.

I also prefer refreshing in the name setters over merely clearing the field there. If a setter only cleared it, switching to hybrid before another read would return an empty string where a URL had been. Deriving immediately means that, outside hybrid mode, a derived URL in the field is always current. The cost is that the helper now runs inside a setter, with the same arguments the next read would have used. It is probably plain string work, but that is worth checking.

The SharePointAdminUrl setter needs a rule for what counts as entered by hand. Treating every assignment that way would be too blunt: confirming the unchanged text in the grid would pin it, and so would restoring saved settings, which probably assigns each property in turn. So a value equal to what the current names derive to, ignoring trailing slashes, is still regarded as derived. Anything else that is not empty is the person's own choice and is left alone by later name changes.

That rule has an order dependency I accept. If the URL is assigned before either name, there is nothing to compare with, so it counts as entered and stays, which is what happens today. If one name is set, then a URL that happens to equal the derivation from that name alone, and then the other name, the URL follows the second name where it used to stay. Since the value is indistinguishable from a derived one at that point, following seems the more useful reading.

Hybrid mode needs care in both directions. While it is on, name changes must not touch the URL, and an assigned value is always taken as entered. Switching it on leaves the stored URL as it is. Switching it off refreshes only a URL that is still marked as derived, because the names may have changed in the meantime; a custom hybrid URL survives the switch, as it does now. The refresh method checks both conditions itself, so the three setters can call it without repeating them.

Clearing both names is another visible difference. Today the old derived URL remains after the names are gone. Afterwards it becomes empty, since there is nothing to derive from, and the mark is dropped with it. Entering a name again makes the next read derive afresh. The getter keeps its guard for the case with no names at all, so a stored null or empty value is still returned as it is.

For the grid, the property has no DefaultValue attribute, and no constant would be right for it. The component model supports a pair of methods named after the property for this situation, one saying whether the value differs from its default and one restoring it. A derived URL then shows as unmodified and an entered one as modified, and Reset empties the field so that the next read derives again. In hybrid mode any non-empty URL counts as modified and Reset leaves it empty. I keep the methods private, since the type descriptor finds them by reflection and no caller needs them.

The grid also has to redraw the URL when a name changes, and the URL sits in a different category from the names. Marking the two names, the hybrid switch and the URL itself with RefreshProperties.All asks the grid to fetch all its values again after any of them is edited. The URL's description should state the behaviour as well, because a box that changes by itself is confusing without an explanation. The comments that describe the permanent cache have to be rewritten too.

A test should set one name, read the URL, set the other, and expect the helper's result for both. It should also check that a different https URL survives name changes, that assigning the derived text back keeps it following, and that a name change under hybrid leaves the URL alone until hybrid is switched off. Through TypeDescriptor it can confirm that CanResetValue is false for a derived URL and true for an entered one. The settings panel only constructs this class with no arguments and passes it along, so those calls are unaffected.

@@ -3,9 +3,11 @@
  * migration, along with the Microsoft Graph settings for Office 365 Groups and the
  * SharePoint/OneDrive settings, as properties that a property grid lays out by their Category,
  * DisplayName and Description attributes. Nearly every property passes straight through to a
- * private field, and the field's initializer gives the starting value. SharePointAdminUrl is the
- * one property with logic. Its getter reads SharePointHybrid, ExchangeWsDomainName and
- * ExchangeWsAdminName, so the derived URL depends on those being set before the first read. Its
+ * private field, and the field's initializer gives the starting value. The exception is
+ * SharePointAdminUrl, together with the properties it depends on. Until a URL is entered by hand it
+ * is derived from ExchangeWsDomainName and ExchangeWsAdminName, and the setters of those two and of
+ * SharePointHybrid bring a derived URL up to date. A URL that differs from the derived one counts as
+ * entered by hand and is not replaced, and nothing is derived in hybrid mode. The SharePointAdminUrl
  * setter rejects input that is not https and shows an error dialog.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 /// <summary>
 /// Field initializers set the starting values, not the DefaultValue attributes. In a property grid
 /// the attribute only decides which value shows as unchanged and what Reset restores.
+/// SharePointAdminUrl has no constant default, so a ShouldSerialize and a Reset method named after
+/// it settle those two questions instead.
 /// </summary>
 sealed class ExchangeSettings2
 {
@@ -35,7 +39,7 @@
     /// </summary>
     string _autoDiscoveryUrl = "https://autodiscover-s.outlook.com/autodiscover/autodiscover.svc";
     /// <summary>
-    /// These start as empty strings rather than null. The SharePointAdminUrl getter tests the
+    /// These start as empty strings rather than null. Deriving the SharePoint admin URL tests the
     /// domain and admin names with IsNullOrEmpty, so empty means not entered yet.
     /// </summary>
     string _adminName = string.Empty;
@@ -43,10 +47,15 @@
     string _domainName = string.Empty;
     string _publicFolderUserName = string.Empty;
     /// <summary>
-    /// Also works as a cache. Once the getter derives a value it is stored here and is not
-    /// recomputed while it stays non-empty.
+    /// Holds either a URL entered by hand or one derived from the domain and admin names. The flag
+    /// below tells the two apart.
     /// </summary>
     string _sharePointAdminUrl = string.Empty;
+    /// <summary>
+    /// True while _sharePointAdminUrl holds a derived value, which may be replaced when a name
+    /// changes. False for a URL entered by hand and while nothing has been derived yet.
+    /// </summary>
+    bool _sharePointAdminUrlDerived;
     string _testUserName = string.Empty;
     /// <summary>
     /// The retry counts and the three timeout fields start at the values that their properties'
@@ -126,10 +135,15 @@
     [Category("Account Details")]
     [DisplayName("Admin Details")]
     [Description("The email address of an administrator (for Office 365), or an email or username in the form 'domain\\user name' (for on-premise installations), setup to perform migrations.")]
+    [RefreshProperties(RefreshProperties.All)]
     public string ExchangeWsAdminName
     {
         get { return _adminName; }
-        set { _adminName = value; }
+        set
+        {
+            _adminName = value;
+            RefreshDerivedSharePointAdminUrl();
+        }
     }
 
     /// <summary>
@@ -149,10 +163,15 @@
     [Category("Account Details")]
     [DisplayName("Domain Name")]
     [Description("The domain name of the Exchange domain.  This should be the internet domain of the Exchange system, not the local domain name.")]
+    [RefreshProperties(RefreshProperties.All)]
     public string ExchangeWsDomainName
     {
         get { return _domainName; }
-        set { _domainName = value; }
+        set
+        {
+            _domainName = value;
+            RefreshDerivedSharePointAdminUrl();
+        }
     }
 
     [Category("Office 365 Groups")]
@@ -193,12 +212,13 @@
 
     [Category("OneDrive for Business/SharePoint")]
     [DisplayName("SharePoint Admin Url")]
-    [Description("The Url for the SharePoint admin center. Eg  https://tenant-admin.sharepoint.com")]
+    [Description("The Url for the SharePoint admin center. Unless 'Hybrid Environment' is set, it is worked out from the 'Domain Name' and 'Admin Details' and follows them until a different Url is entered. Eg  https://tenant-admin.sharepoint.com")]
+    [RefreshProperties(RefreshProperties.All)]
     public string SharePointAdminUrl
     {
         // Reading can change state. When not in hybrid mode and the stored URL is empty, the
-        // getter derives a URL and stores it, so the first read after a domain or admin name is
-        // entered fixes the value.
+        // getter derives a URL and stores it. That does not fix the value, because the setters of
+        // the domain and admin names derive it again for as long as it is marked as derived.
         get
         {
             // In hybrid mode the entered URL is returned untouched, even when empty, so a custom
@@ -207,14 +227,11 @@
 
             if (string.IsNullOrEmpty(_sharePointAdminUrl))
             {
-                // Derivation needs at least one of the domain name or admin name, and the other
-                // may be empty when both are passed on. With both empty, the stored empty or null
-                // value is returned unchanged.
-                if (!string.IsNullOrEmpty(ExchangeWsDomainName) || !string.IsNullOrEmpty(ExchangeWsAdminName))
+                // With both names empty there is nothing to derive from, and the stored empty or
+                // null value is returned unchanged.
+                if (CanDeriveSharePointAdminUrl())
                 {
-                    // The result is cached in the field. Later changes to the domain or admin name
-                    // do not alter it unless the URL is first cleared to empty or null.
-                    _sharePointAdminUrl = OneDriveHelper.GetSharePointAdminUrl(ExchangeWsDomainName, ExchangeWsAdminName);
+                    StoreDerivedSharePointAdminUrl();
                 }
             }
             return _sharePointAdminUrl;
@@ -232,20 +249,97 @@
                 // thrown, so the grid treats this as a normal set.
                 return;
             }
-            _sharePointAdminUrl = value?.TrimEnd('/');
+            string url = value?.TrimEnd('/');
+
+            // Confirming the derived text in the grid, or assigning it back from elsewhere, does
+            // not turn it into a URL entered by hand. In hybrid mode every URL is taken as entered.
+            _sharePointAdminUrlDerived = !SharePointHybrid
+                && !string.IsNullOrEmpty(url)
+                && CanDeriveSharePointAdminUrl()
+                && url == DeriveSharePointAdminUrl()?.TrimEnd('/');
+            _sharePointAdminUrl = url;
         }
+    }
+
+    /// <summary>
+    /// Derivation needs at least one of the domain name or admin name. The other may be empty.
+    /// </summary>
+    bool CanDeriveSharePointAdminUrl()
+    {
+        return !string.IsNullOrEmpty(ExchangeWsDomainName) || !string.IsNullOrEmpty(ExchangeWsAdminName);
+    }
+
+    /// <summary>
+    /// Works out the URL for the current names without storing it. Gives an empty string when both
+    /// names are empty.
+    /// </summary>
+    string DeriveSharePointAdminUrl()
+    {
+        if (!CanDeriveSharePointAdminUrl()) return string.Empty;
+
+        return OneDriveHelper.GetSharePointAdminUrl(ExchangeWsDomainName, ExchangeWsAdminName);
+    }
+
+    /// <summary>
+    /// Replaces the stored URL with the derived one and marks it as derived. An empty result is not
+    /// marked, so the getter tries again on a later read.
+    /// </summary>
+    void StoreDerivedSharePointAdminUrl()
+    {
+        _sharePointAdminUrl = DeriveSharePointAdminUrl();
+        _sharePointAdminUrlDerived = !string.IsNullOrEmpty(_sharePointAdminUrl);
+    }
+
+    /// <summary>
+    /// Called after a value that the derived URL depends on has changed. Leaves the URL alone in
+    /// hybrid mode and when it was entered by hand. If both names are now empty, a derived URL
+    /// becomes empty as well.
+    /// </summary>
+    void RefreshDerivedSharePointAdminUrl()
+    {
+        if (SharePointHybrid || !_sharePointAdminUrlDerived) return;
+
+        StoreDerivedSharePointAdminUrl();
+    }
+
+    /// <summary>
+    /// Found by name by the property grid, which shows the URL as modified when this is true. A
+    /// derived URL is the default outside hybrid mode. In hybrid mode the default is empty.
+    /// </summary>
+    bool ShouldSerializeSharePointAdminUrl()
+    {
+        if (string.IsNullOrEmpty(_sharePointAdminUrl)) return false;
+
+        return SharePointHybrid || !_sharePointAdminUrlDerived;
+    }
+
+    /// <summary>
+    /// Found by name by the property grid for its Reset command. Outside hybrid mode the next read
+    /// derives the URL again.
+    /// </summary>
+    void ResetSharePointAdminUrl()
+    {
+        _sharePointAdminUrl = string.Empty;
+        _sharePointAdminUrlDerived = false;
     }
 
     [Category("OneDrive for Business/SharePoint")]
     [DisplayName("Hybrid Environment")]
     [Description("Allows a custom 'SharePoint Admin Url' and 'SharePoint My Sites Url' to be entered for Hybrid migration (see documentation).")]
     [DefaultValue(false)]
+    [RefreshProperties(RefreshProperties.All)]
     public bool SharePointHybrid
     {
-        // Changing this does not touch _sharePointAdminUrl. A URL derived earlier stays stored
-        // when hybrid mode is switched on, and a hybrid URL stays when it is switched off.
         get { return _sharePointHybrid; }
-        set { _sharePointHybrid = value; }
+        set
+        {
+            _sharePointHybrid = value;
+
+            // Switching hybrid mode on leaves the stored URL as it is, even a derived one.
+            // Switching it off keeps a URL entered by hand, but a URL still marked as derived is
+            // worked out again, since the names may have changed in the meantime.
+            RefreshDerivedSharePointAdminUrl();
+        }
     }
 
     [Category("OneDrive for Business/SharePoint")]
